The rule that an Amplitude user property is sent only when it has a value is written out separately for Region and for User ID. State it once, so the two cannot drift apart and further properties follow it. The events sent must stay the same.

After the log entry is built, SaveAmplitudeEntry fills UserProperties with two blocks of the same shape: test a string with string.IsNullOrEmpty, then add it under a fixed name. Only the name and the value differ. The condition and the added value are also spelled out separately inside each block, so ConfigBuilder.SelectedCountry appears twice just to send one property. Anyone adding a third property has to copy the whole block and keep the tested value and the sent value in step by hand.

I want the rule in one private static method that takes the entry, the property name and the value, leaving the send path with one line per property. A loop over a small dictionary of candidates would also remove the repetition, but it builds a collection for two items and makes the reader work out what ends up in the entry. The method needs no instance state, so static fits. I leave the Region field in the initializer alone: it is assigned whether or not the country is empty, which is a different rule from the one for user properties.

With a selected country of "DE" and an idmUserId of "", the present lines add Region with "DE" and skip User ID; the new calls do the same. With an empty country and an idmUserId of "u-17", both forms add only User ID. Null is treated like the empty string in both, and whitespace still counts as a value. Region is still handled before User ID, and the names stay exactly as they are, since saved analytics probably depend on them.

No caller has to change: the legal page calls, for example, pass "" as the user id and still get no User ID property. A test should pin down the four combinations of empty and filled country and user id by inspecting the UserProperties of the posted entry.

@@ -94,15 +94,8 @@
                     Region = ConfigBuilder.SelectedCountry,
                 };
                 // Region and User ID are added as user properties only when non-empty.
-                if (!string.IsNullOrEmpty(ConfigBuilder.SelectedCountry))
-                {
-                    message.UserProperties.Add("Region", ConfigBuilder.SelectedCountry);
-                }
-
-                if (!string.IsNullOrEmpty(idmUserId))
-                {
-                    message.UserProperties.Add("User ID", idmUserId);
-                }
+                AddUserProperty(message, "Region", ConfigBuilder.SelectedCountry);
+                AddUserProperty(message, "User ID", idmUserId);
 
                 request.Events = new List<AmplitudeEventLogEntry> { message };
 
@@ -126,5 +119,16 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Adds a user property to the entry, leaving it out when the value is null or empty.
+        /// </summary>
+        private static void AddUserProperty(AmplitudeEventLogEntry message, string name, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                message.UserProperties.Add(name, value);
+            }
+        }
     }
 }
